Text box export writes several measurements in a form that depends on the machine. Wrap distances and relative width and height go out as unrounded numbers in the current culture, so they can carry a fraction and a decimal comma. Position offsets, rotation and internal margins are rounded but still use the culture's minus sign. Please add an internal opt-in setting on the package writer, `WholeTextBoxMeasures`, that makes all of these plain whole numbers, written the same way under every culture. It must be off by default, and output must stay exactly as it is until someone turns it on.

The weakness is in how numbers become text. Each wrap distance is a float multiplied by 12700f and handed to the writer through a bare `ToString()`. Nothing rounds it and nothing fixes the culture, so the text depends both on the fraction left by the multiplication and on the thread that happens to run the export.

The relative sizes have the same trait. `WidthPercent` and `HeightPercent` are multiplied by 1000f and written through `ToString()`, and the comment above the width block even says the result is left unrounded. The drawing markup expects whole numbers for quantities like these, so a fraction is at best tolerated by a lenient reader, and a decimal comma is worse.

The position offsets are in better shape, but not entirely safe. `horizontalOffset` and `verticalOffset` are already ints after `Math.Round`, so no fraction can appear. What remains is the sign: a parameterless `ToString()` on a negative int uses the current culture's `NegativeSign`, and some cultures on some platforms define that as the typographic minus rather than the ASCII hyphen. A box placed to the left of its origin is an ordinary case, so this matters.

Rotation and the four internal margins are rounded too, but they are held as doubles. A negative rotation has the same sign problem as the offsets. There is also a small oddity peculiar to doubles: rounding a tiny negative value gives negative zero, which newer runtimes print with a sign in front of the zero.

Take a top wrap distance of 2.8125. The product is 35718.75, which a float holds exactly. Today the attribute reads 35718.75 under an English culture and 35718,75 under a German one. With the setting on it reads 35719 under both. With the setting off, both of today's texts come out as before.

For the second example, take a horizontal position of -36 with no alignment set. The offset is the int -457200. Today its leading character is whatever the current culture uses for negative numbers. With the setting on it is always the ASCII hyphen followed by 457200. A relative width of 12.28125 behaves like the wrap distance: the product is 12281.25, and it becomes 12281 once the setting is on.

I could simply round and use the invariant culture everywhere, without a choice. I prefer a setting because the written package is something people store and compare, and unconditional rounding would alter wrap distances and percentages for documents that export acceptably today. `WholeTextBoxMeasures` is a plain bool that starts out false, so nothing changes until code that owns a writer asks for it.

Another route is to switch the thread's culture while the text box is being written. That would also reach the body items and whatever else runs inside the method, and it would do nothing about the fractions. Formatting each number at the point where it is written is narrower and easier to reason about.

The formatting goes into a small private family named `FormatTextBoxMeasure`, with overloads for int, float and double. One double version would look tidier, but it would break the promise about the default: widening a float to double before calling `ToString()` can expose extra digits that the float's own text does not show. The int overload matters as well, because without it the compiler would prefer the float version for an int argument, and a large offset could lose precision.

With the setting on, the float overload widens and delegates to the double one, which rounds and then casts to long before formatting with the invariant culture. The cast is deliberate. It removes negative zero, and it rules out exponent notation however large the value is. Rounding uses `Math.Round` without a mode argument, the same as the offsets, rotation and margins already do, so a product ending in exactly .5 goes to the even neighbour in all of them.

Values that are already whole must not move. A wrap distance of 0.5 gives 6350 either way, and a percentage of 50 gives 50000. For the doubles, rounding a second time is harmless because the first rounding already left a whole number. I do not clamp negative wrap distances: that would be a decision about what the model may hold, not about how a number is spelled.

Two comments would become wrong and need rewording. The one over the wrap distances says they are written without rounding, and the one over the relative width says the product is left unrounded. Both are true only while the setting is off, so they should say so. The absolute width and height and the outline width are probably never negative and probably already whole, so I leave them alone, though that is worth confirming.

Nothing changes for callers. The form field export and the form field writer both call `WriteTextBoxDrawing(textBox)`, and that signature stays. The setting is internal and needs no constructor argument, so code that creates a `DocxPackageWriter` with no arguments still compiles and gets today's text. Exposing the choice to end users through save options is a separate step and is not needed for this one.

A test should export one floating text box under a comma culture and under a culture whose `NegativeSign` is not the hyphen, with the setting on, and check that the two results match character for character. It should use a wrap distance of 2.8125, a negative offset, a negative rotation and a fractional percentage. A second test should leave the setting off and pin 35718,75 under the comma culture, so that the default cannot drift unnoticed.

@@ -1,5 +1,54 @@
 internal partial class DocxPackageWriter : System.IDisposable
 {
+    /// <summary>
+    /// When true, the wrap distances, position offsets, rotation, internal margins and relative
+    /// sizes of a text box are written as whole numbers in the invariant culture. When false,
+    /// which is the default, each of them is written as the plain text of its value in the
+    /// current culture, and the wrap distances and relative sizes keep any fraction they have.
+    /// </summary>
+    internal bool WholeTextBoxMeasures { get; set; }
+
+    /// <summary>
+    /// Returns the text of a measurement that is already an int. WholeTextBoxMeasures only
+    /// decides whose minus sign is used, the invariant culture's or the current one's.
+    /// </summary>
+    private string FormatTextBoxMeasure(int value)
+    {
+        if (!WholeTextBoxMeasures)
+        {
+            return value.ToString();
+        }
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the text of a measurement held as a float. The float's own text is used when
+    /// WholeTextBoxMeasures is false, because widening to double first could show extra digits.
+    /// </summary>
+    private string FormatTextBoxMeasure(float value)
+    {
+        if (!WholeTextBoxMeasures)
+        {
+            return value.ToString();
+        }
+        return FormatTextBoxMeasure((double)value);
+    }
+
+    /// <summary>
+    /// Returns the text of a measurement held as a double, rounded to a whole number when
+    /// WholeTextBoxMeasures is true.
+    /// </summary>
+    private string FormatTextBoxMeasure(double value)
+    {
+        if (!WholeTextBoxMeasures)
+        {
+            return value.ToString();
+        }
+        // The cast to long turns negative zero into zero and rules out exponent notation.
+        long whole = (long)System.Math.Round(value);
+        return whole.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Writes one text box as a single nested element tree, taking every size, position, wrap,
     /// fill, line and text-layout setting from textBox.Format and the paragraphs from textBox.Body.
@@ -28,16 +77,18 @@
         else
         {
             writer.WriteStartElement(WelriTec.BookmarkStart.b("", key), namespaceMap[WelriTec.BookmarkStart.b("", key)]);
-            // Each wrap distance is multiplied by 12700 and written as the float's text without
-            // rounding, unlike width, height and offsets; a top distance of 0.5 gives 6350.
+            // Each wrap distance is multiplied by 12700; a top distance of 0.5 gives 6350. Unlike
+            // width, height and offsets, the product is rounded only when WholeTextBoxMeasures is
+            // true, so 2.8125 gives 35719 with the setting on and keeps its fraction, as 35718.75
+            // in the current culture's notation, with the setting off.
             float distanceTop = textBox.Format.WrapDistanceTop * 12700f;
-            writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), distanceTop.ToString());
+            writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), FormatTextBoxMeasure(distanceTop));
             float distanceBottom = textBox.Format.WrapDistanceBottom * 12700f;
-            writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), distanceBottom.ToString());
+            writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), FormatTextBoxMeasure(distanceBottom));
             float distanceLeft = textBox.Format.WrapDistanceLeft * 12700f;
-            writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), distanceLeft.ToString());
+            writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), FormatTextBoxMeasure(distanceLeft));
             float distanceRight = textBox.Format.WrapDistanceRight * 12700f;
-            writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), distanceRight.ToString());
+            writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), FormatTextBoxMeasure(distanceRight));
             writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key));
             // OrderIndex is written through ToUnsignedText here, and the same raw value also
             // steers the choice of behindText just below.
@@ -103,7 +154,9 @@
                 // Math.Round with no mode argument uses banker's rounding, so a product ending in
                 // exactly .5 rounds to the even neighbour, for example 2.5 to 2.
                 int horizontalOffset = (int)System.Math.Round((double)(textBox.Format.HorizontalPosition * 12700f));
-                writer.WriteString(horizontalOffset.ToString());
+                // The offset can be negative, so its minus sign depends on the current culture
+                // unless WholeTextBoxMeasures is true.
+                writer.WriteString(FormatTextBoxMeasure(horizontalOffset));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -123,7 +176,7 @@
             {
                 writer.WriteStartElement(WelriTec.BookmarkStart.b("", key), namespaceMap[WelriTec.BookmarkStart.b("", key)]);
                 int verticalOffset = (int)System.Math.Round((double)(textBox.Format.VerticalPosition * 12700f));
-                writer.WriteString(verticalOffset.ToString());
+                writer.WriteString(FormatTextBoxMeasure(verticalOffset));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -236,7 +289,8 @@
         if (textBox.Format.Rotation != 0f)
         {
             double rotation = System.Math.Round((double)(textBox.Format.Rotation * 60000f));
-            writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), rotation.ToString());
+            // A negative angle has the same minus sign dependency as the position offsets.
+            writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), FormatTextBoxMeasure(rotation));
         }
         writer.WriteStartElement(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key), namespaceMap[WelriTec.BookmarkStart.b("", key)]);
         writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key));
@@ -358,13 +412,13 @@
         // a left margin of 7.2 gives 91440.
         writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), FormatWrapMode(textBox.Format.TextBoxWrapMode));
         double marginLeft = System.Math.Round((double)(textBox.Format.InternalMargin.Left * 12700f));
-        writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), marginLeft.ToString());
+        writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), FormatTextBoxMeasure(marginLeft));
         double marginTop = System.Math.Round((double)(textBox.Format.InternalMargin.Top * 12700f));
-        writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), marginTop.ToString());
+        writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), FormatTextBoxMeasure(marginTop));
         double marginRight = System.Math.Round((double)(textBox.Format.InternalMargin.Right * 12700f));
-        writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), marginRight.ToString());
+        writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), FormatTextBoxMeasure(marginRight));
         double marginBottom = System.Math.Round((double)(textBox.Format.InternalMargin.Bottom * 12700f));
-        writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), marginBottom.ToString());
+        writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), FormatTextBoxMeasure(marginBottom));
 
         // Center and Bottom have their own values; Top, None and any other anchor take the
         // default.
@@ -405,8 +459,9 @@
         writer.WriteEndElement();
         writer.WriteEndElement();
 
-        // Relative width is written only when WidthPercent is nonzero, multiplied by 1000 and left
-        // unrounded, so 50 becomes 50000. The relation attribute comes from
+        // Relative width is written only when WidthPercent is nonzero, multiplied by 1000, so 50
+        // becomes 50000. The product is rounded only when WholeTextBoxMeasures is true; 12.28125
+        // then gives 12281, and otherwise it keeps its fraction. The relation attribute comes from
         // HorizontalOriginName(RelationWidth).
         if (textBox.Format.WidthPercent != 0f)
         {
@@ -415,7 +470,7 @@
             writer.WriteStartElement(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key));
             writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), HorizontalOriginName(textBox.Format.RelationWidth));
             float widthPercent = textBox.Format.WidthPercent * 1000f;
-            writer.WriteElementString(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key), widthPercent.ToString());
+            writer.WriteElementString(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key), FormatTextBoxMeasure(widthPercent));
             writer.WriteEndElement();
         }
 
@@ -425,7 +480,7 @@
             writer.WriteStartElement(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key));
             writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), VerticalOriginName(textBox.Format.RelationHeight));
             float heightPercent = textBox.Format.HeightPercent * 1000f;
-            writer.WriteElementString(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key), heightPercent.ToString());
+            writer.WriteElementString(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key), FormatTextBoxMeasure(heightPercent));
             writer.WriteEndElement();
         }
 
